The popup of a PopupButton always opens directly below the button, flush with its left edge, and nothing about that can be changed. A button at the bottom of a window, or at the right end of a toolbar, cannot ask for its popup to open above it or beside it. A small gap between the button and the popup is not possible either. It should be possible to choose, per button and from XAML or data binding, where the popup opens relative to the button and by how much it is shifted. Existing buttons must keep opening exactly as they do today.

Today the constructor builds the Popup with PlacementTarget = this and Placement = PlacementMode.Bottom as fixed values in an object initializer. Nothing else in the class touches the popup's position. The popup is private, so a consumer has no way to reach Placement, HorizontalOffset or VerticalOffset. The class comment states the same limit: the popup opens "below itself". The only things a user can configure are the content, through the PopupContent dependency property, and the opening hook, through PopupOpening.

What is missing is a way to pass positioning through the button. The class already shows the pattern it uses for this. PopupContent is a dependency property on the button, and the popup's inner ContentPresenter binds to it with a Binding whose Source is this. The popup's DataContext is tied to the button the same way. So I add three dependency properties next to PopupContentProperty: PopupPlacement of type PlacementMode, and PopupHorizontalOffset and PopupVerticalOffset of type double. In the constructor I bind Popup.PlacementProperty, Popup.HorizontalOffsetProperty and Popup.VerticalOffsetProperty to them, just as DataContext is bound. Each gets a CLR wrapper in the style of PopupContent.

I considered two other ways. One is a property-changed callback that copies the value into _popup.Placement. That works, but it adds three static callbacks where a one-line binding per property does the job and matches what the constructor already does. The other is to expose the Popup itself through a public property. That would hand out control of IsOpen and StaysOpen, which the toggle logic depends on, so I keep the popup private and expose only the position.

Defaults matter for compatibility. PopupPlacement registers with PlacementMode.Bottom, and the two offsets register with 0.0. The literal has to be a double: an int 0 would make DependencyProperty.Register throw, because the default value would not match the property type. With these defaults a button that sets none of the new properties produces a popup with Placement Bottom and zero offsets. That is what the hard-coded initializer gives now. I remove the Placement = PlacementMode.Bottom line from the initializer, because the binding set right after construction would override it anyway. Keeping it would only suggest that it still decides something.

Two examples. With no new attributes set, the popup is placed at Bottom with offsets 0 and 0, now and afterwards. With PopupPlacement="Right" and PopupHorizontalOffset="4", today the attributes do not exist, so the XAML cannot even load, and the popup can only open below. Afterwards the popup opens against the button's right edge, 4 device-independent pixels further right. With PopupPlacement="Top" on a button at the bottom of a window, the popup opens above the button rather than relying on WPF flipping it when it reaches the screen edge.

Edge cases. WPF's usual repositioning still applies. If the chosen placement would push the popup off screen, Popup moves or flips it, so the result is a preferred position and not a guaranteed one. Mouse and MousePoint placements work and position relative to the pointer at the moment the popup opens. Custom is accepted by the type, but the class does not expose CustomPopupPlacementCallback, so Custom probably ends up at an unhelpful default position. I will not try to support it here. Because these are bindings, changing PopupPlacement or an offset while the popup is open updates it live, and Popup repositions itself.

The Closed handler still checks IsMouseOver to avoid re-checking the button when the closing click lands on the button itself. That logic does not depend on where the popup sits, so it stays correct for Top, Right and the rest. The comment about the click on the button closing the popup first also stays true. The class summary does need updating, since "below itself" is now only the default. I reword it to say the popup opens next to the button, below by default, with its position set by the new properties.

Other files need no changes. The new members are additive, no existing member changes name or signature, and the ContentProperty attribute still points at PopupContent. Callers that construct PopupButton in XAML or code keep compiling and keep their current placement.

A test should pin down three things. A freshly constructed button gives a popup whose Placement is Bottom and whose offsets are 0, which can be checked through the public properties PopupPlacement, PopupHorizontalOffset and PopupVerticalOffset. Setting PopupPlacement to Right and PopupVerticalOffset to a value carries through to the private popup. Since the popup is private, this is probably easiest to check through reflection or by checking the popup's on-screen position relative to the button after IsChecked is set to true. Setting the properties from XAML attribute syntax must parse, which confirms that the types and default values were registered correctly.

@@ -7,14 +7,24 @@
 namespace Elsalix.BridaNix.Controls
 {
     /// <summary>
-    /// A button that opens a popup below itself holding PopupContent (the XAML content of the
-    /// element); clicking it again, clicking elsewhere or ClosePopup closes it.
+    /// A button that opens a popup next to itself (below by default, see PopupPlacement,
+    /// PopupHorizontalOffset and PopupVerticalOffset) holding PopupContent (the XAML content of
+    /// the element); clicking it again, clicking elsewhere or ClosePopup closes it.
     /// </summary>
     [ContentProperty("PopupContent")]
     public class PopupButton : ToggleButton
     {
         public static readonly DependencyProperty PopupContentProperty =
             DependencyProperty.Register("PopupContent", typeof(object), typeof(PopupButton), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty PopupPlacementProperty =
+            DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(PopupButton), new FrameworkPropertyMetadata(PlacementMode.Bottom));
+
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty =
+            DependencyProperty.Register("PopupHorizontalOffset", typeof(double), typeof(PopupButton), new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PopupVerticalOffsetProperty =
+            DependencyProperty.Register("PopupVerticalOffset", typeof(double), typeof(PopupButton), new FrameworkPropertyMetadata(0.0));
 
         private readonly Popup _popup;
 
@@ -30,12 +40,15 @@
             _popup = new Popup
             {
                 PlacementTarget = this,
-                Placement = PlacementMode.Bottom,
                 StaysOpen = false,
                 Child = new Border { Child = presenter, Background = SystemColors.ControlBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) }
             };
             // The popup is no logical child of the button: it takes the button's DataContext.
             _popup.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
+            // Where the popup opens follows the button's properties, so it can be set in XAML.
+            _popup.SetBinding(Popup.PlacementProperty, new Binding("PopupPlacement") { Source = this });
+            _popup.SetBinding(Popup.HorizontalOffsetProperty, new Binding("PopupHorizontalOffset") { Source = this });
+            _popup.SetBinding(Popup.VerticalOffsetProperty, new Binding("PopupVerticalOffset") { Source = this });
             // A click on the button itself closes the popup first; the click then unchecks it.
             _popup.Closed += (sender, e) =>
             {
@@ -50,6 +63,24 @@
         {
             get { return GetValue(PopupContentProperty); }
             set { SetValue(PopupContentProperty, value); }
+        }
+
+        public PlacementMode PopupPlacement
+        {
+            get { return (PlacementMode)GetValue(PopupPlacementProperty); }
+            set { SetValue(PopupPlacementProperty, value); }
+        }
+
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue(PopupHorizontalOffsetProperty); }
+            set { SetValue(PopupHorizontalOffsetProperty, value); }
+        }
+
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
         }
 
         public void ClosePopup()
